The lift can run past its end stops. On the way up the child arm can finish a little above childThirdState, and on the way down the main arm can finish a little below firstState. How far it overshoots depends on the length of the last frame. The heightRate slider makes this worse. It is filled before the frame's movement, so it is always a frame behind. After an overshoot it can also read above 1 or below 0. Both stages should stop exactly at their limits, and the slider should show where the arms actually are at the end of each frame.

Update first fills heightRate from armHeight and childArmHeight, and only then moves the arms. The two stages are not treated alike at their limits. The main arm on the way up and the child arm on the way down are moved by changing the cached height, then clamped to thirdState or childFirstState, and only then written to the transform. Those two moves land exactly on their stops. The other two moves skip the clamp. The child arm's rise takes childArm.localPosition.y, adds Time.deltaTime / 5, and copies the result back into childArmHeight. The main arm's descent does the same with a subtraction. The only check is the test that returns early once the height has already reached or passed the limit. That test runs before the step, so the final step can cross the limit by up to one frame's travel.

Take childThirdState 0.5, the child arm at 0.49 and a frame of 0.1 seconds. The step is 0.02, so the child ends at 0.51. On the next frame childArmHeight >= childThirdState is true, the method returns, and the arm stays at 0.51 for good. Using the values from the comment in Start (firstState 0, thirdState 1, childFirstState 0, so length 1.5), the slider then reads 1.51 / 1.5, just over 1. The descent has the same problem. With the main arm at 0.01 and the same frame, it ends at -0.01, and the slider reads -0.01 / 1.5, a small negative fraction. The amount of overshoot depends on frame timing, so a slow frame at the end of travel leaves the lift in a slightly different place each time.

The fix I want is for those two moves to follow the pattern the other two already use. The new height is computed first and clamped, with Mathf.Min against childThirdState for the rise and Mathf.Max against firstState for the fall. That clamped value is stored in the cached field and written to the transform. I could add a second if block after each step, as the main arm's rise does. But that block sits next to an identical condition and already reads awkwardly. A single clamped assignment does the job and keeps the cached height and the transform equal by construction. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I will keep the order in which the new height is derived from the transform. Today the child's rise reads childArm.localPosition.y and the main arm's fall reads transform.localPosition.y. I keep both of those reads and only wrap the sum in the clamp. That way nothing changes while the arms are inside their range. A step that does not reach the limit gives the same value as today.

The second part is the slider. It is filled at the top of Update, so it reflects the heights left by the previous frame and never the position the frame just produced. Once the moves are clamped, the right moment to compute the fraction is after them. The difficulty is the two early returns. They exist to stop the arms at the ends, and the up-side return also skips the down block when both buttons are held, which its comment states outright. I do not want to change that behaviour. So I will not restructure the branches. I will put the slider calculation in a small private method and call it in three places: just before each return and once at the end of Update. Each exit from Update then leaves the slider matching the final heights.

A local flag that skips the down block could replace the returns, but that would rewrite both blocks for no gain. It would also risk subtle changes to what happens when both buttons are held. A helper called at each exit is the smaller change, and its effect is easy to see. The helper keeps the existing formula, currentLength divided by length, and keeps the worked-example comment next to it, where it still makes sense because it refers to the values in Start.

The header comment says the combined travel is shown each frame. That is still true, but I will make it say that the value is taken after the frame's movement and that both stages stop exactly at their limits, so the comment matches the new behaviour. The button methods, the public fields and the component's name stay the same. A test that only adds the component to a GameObject keeps working, because Start and the public API do not change.

Some edge cases need checking. If a stage already starts past its limit, the early return still fires before any clamp, so the arm is not snapped into range. That is the same as today and is not what this change is about. A zero Time.deltaTime gives a zero step, and the clamp leaves the value alone. If length is zero, the division behaves exactly as it does now. I am not adding a guard for that.

A test should put the child arm just below childThirdState, hold up with the main arm already at thirdState, and advance by a frame larger than the remaining gap. The child's y should then equal childThirdState exactly and the slider should read exactly 1. The mirror case puts the child at childFirstState and the main arm just above firstState, holds down, and expects the arm exactly at firstState and the slider at 0. A third case should check that during an ordinary mid-travel frame the slider matches the heights after that frame's step, not the heights before it.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-stage lift. While up is held the main arm rises to thirdState and then the child
  * arm rises to childThirdState; while down is held the child lowers to childFirstState first and
- * then the main arm to firstState. Both stages move 0.2 units per second in local y. Each frame
- * the combined travel is shown on the heightRate slider as a fraction of full travel, and the
- * button methods only set the flags that Update reads.
+ * then the main arm to firstState. Both stages move 0.2 units per second in local y and stop
+ * exactly at their limits. Each frame, after that frame's movement, the combined travel is shown
+ * on the heightRate slider as a fraction of full travel, and the button methods only set the
+ * flags that Update reads.
  */
 using UnityEngine;
 
@@ -41,9 +42,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-        currentLength = armHeight + childArmHeight - firstState - childFirstState;
-        // With those values, the arm at 1 and the child at 0.25 give 1.25 / 1.5, about 0.83.
-        heightRate.value = currentLength / length;
         if (upFlag == true)
         {
             armHeight += Time.deltaTime / 5;
@@ -57,10 +55,12 @@
                 if(childArmHeight >= childThirdState)
                 {
                     // Returning here also skips the down block for this frame.
+                    UpdateHeightRate();
                     return;
                 }
-                childArm.localPosition = new Vector3(childArm.localPosition.x, childArm.localPosition.y + Time.deltaTime / 5, childArm.localPosition.z);
-                childArmHeight = childArm.localPosition.y;
+                // Clamp the step so the child arm stops exactly at childThirdState.
+                childArmHeight = Mathf.Min(childArm.localPosition.y + Time.deltaTime / 5, childThirdState);
+                childArm.localPosition = new Vector3(childArm.localPosition.x, childArmHeight, childArm.localPosition.z);
             }
             else
             {
@@ -80,16 +80,27 @@
             {
                 if (armHeight <= firstState)
                 {
+                    UpdateHeightRate();
                     return;
                 }
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - Time.deltaTime / 5, transform.localPosition.z);
-                armHeight = transform.localPosition.y;
+                // Clamp the step so the main arm stops exactly at firstState.
+                armHeight = Mathf.Max(transform.localPosition.y - Time.deltaTime / 5, firstState);
+                transform.localPosition = new Vector3(transform.localPosition.x, armHeight, transform.localPosition.z);
             }
             else
             {
                 childArm.localPosition = new Vector3(childArm.localPosition.x, childArmHeight, childArm.localPosition.z);
             }
         }
+        UpdateHeightRate();
+    }
+
+    // Shows the combined travel after this frame's movement.
+    void UpdateHeightRate()
+    {
+        currentLength = armHeight + childArmHeight - firstState - childFirstState;
+        // With those values, the arm at 1 and the child at 0.25 give 1.25 / 1.5, about 0.83.
+        heightRate.value = currentLength / length;
     }
 
     public void UpwardButtonPress()
